A Case in a Switch can only list exact values, so a block meant for a span of numbers needs every number spelled out, and fractional readings cannot be covered at all. Let a Case carry Min and Max attributes instead of a value, both bounds included and either one optional. An exact value should still win over a range, and Default should apply only when neither matches. Bounds that are not numbers, reversed bounds and overlapping ranges should fail parsing with an error. Existing Switch definitions, including any Case that has a Value or Value1, must behave as they do today.

Evaluate turns the expression's result into text with ToString and looks that text up in _mapCases. If the text is absent, the only other attempt is the Default entry, and without one the method returns null. So the choice is purely a matter of equal strings: int 3 finds Case Value="3", a bool true finds "True", and nothing in between knows that 3 is a number lying between 1 and 5.

That is a real limit for a construct that selects behaviour from process values. To cover 10 to 20 an author has to write Value1 through Value11 on a single Case. For a double it is worse, because 12.5, 12.51 and everything around them cannot be enumerated, so such readings end up in Default whatever the author intends. A Case with only Min and Max does not get through today either, because the check after the value collection finds value[0] null and rejects it for a missing Value attribute.

The most tempting shortcut is to expand a range into individual keys in the existing dictionary while parsing. It needs no change in Evaluate, but it works only for whole numbers, fills the map with keys for wide ranges, and cannot express a range with one side open. I therefore keep ranges in a list of their own, _rangeCases, where each entry holds two double bounds and the Code block to run.

The order of lookup matters most. I want the exact text lookup to stay first, then the ranges, then Default. Keeping the exact match first means a definition without ranges takes the same path as before: the range step walks an empty list, reports no match, and the Default lookup follows. It also gives authors a useful idiom, a range for the general case with a single value carved out of it, so I do not treat a value inside a range as a duplicate.

Between two ranges there is no such natural priority. I could let the first one in document order win, but this parser already treats a repeated value as a mistake rather than resolving it silently, and an overlap is the same mistake in numeric form. So ParseRange compares the new bounds with every range already held and fails the whole Switch when they meet. Because bounds are inclusive, 0 to 10 and 10 to 20 do overlap, at exactly 10, and are refused. The author has to decide which block owns the boundary.

Turning a result into a number needs care, since the expression yields a plain object. TryGetNumber accepts the built-in numeric types, which form one contiguous block of TypeCode from SByte to Decimal. Boolean and Char sit below that block and are left out on purpose: Convert.ToDouble turns true into 1, and a flag quietly landing in a range from 0 to 5 would surprise anybody. Strings are parsed, because text "15" already matches Value="15" today and it would be odd for the same text to miss a range from 10 to 20.

The parsing uses the invariant culture, so Min="0.5" means one half on every machine, whatever its decimal separator. The bounds go through the same TryGetNumber as string results, which keeps a bound and a textual reading under one set of rules. This needs System.Globalization among the imports. The exact lookup keeps its ToString call untouched, since changing its culture would change which existing definitions match.

Take a Switch on {Mode} with Case Value="3", Case Min="10" Max="20" and a Default. Under the present lines it never parses: the second Case yields an array of two nulls, and the error is "Missing Value attribute in <Case> node of <Switch Param={Mode}>.". Under the new lines it parses, provided each block has code in it. An int 3 still hits the map directly. An int 15 misses the map, becomes 15.0, satisfies both comparisons and runs the range block. An int 21 misses both and goes to Default.

A second input worth following is a bool true against Case Min="0" Max="5" plus Default. The text "True" is not in the map, TryGetNumber says no for a Boolean, and Default runs. A double of 4.5 on the same definition selects the range, with no list of values involved. A double NaN fails both comparisons and also falls to Default, which is the sensible place for a reading that is not a number.

Invalid bounds all go through one condition. An attribute that is present but does not parse, such as an empty Min, is refused. The order test is written as a negated Min <= Max rather than Min > Max, because the negated form also refuses a NaN bound, which would otherwise survive as a range that can never match. An omitted bound keeps its initial infinity, so Min="100" alone means 100 and above, and equal bounds remain legal as a range of one number.

Compatibility hinges on when Min and Max are read at all. A Case with Value or Value1 is accepted today and a Min or Max attribute on it has no effect on the keys, so I look at the bounds only when value[0] is null. Such a Case is always rejected at present, which means no accepted definition changes meaning. The format comment beside the parser should say that the bounds are ignored in that situation, since it is the one rule an author could stumble over. Parse itself keeps its signature, and the node dispatch in BaseCode hands Switch nodes to it with the same three arguments.

Two other spots in the parser depend on the map being the only store. The loop over value must not add anything for a range, and it does not, because every slot is null and the loop skips nulls. The final emptiness test is the easy one to forget: it looks only at _mapCases.Count, so a Switch made solely of ranges would be thrown away at the very end with a complaint about missing Case nodes. It has to consider both stores.

Doubles bring some limits I accept. Whole numbers beyond 2 to the 53rd lose exactness, and a float of 0.1 widens to slightly more than 0.1, so it falls outside Max="0.1". Decimal would hold large integers exactly but cannot take infinities or very large doubles, so open ends and conversion would need special handling. Adjacent whole-number ranges such as 0 to 9 and 10 to 19 also leave 9.5 to Default, which follows directly from the bounds as written.

Tests should pin both inclusive ends and the values just outside them, each open-ended form, an exact value winning inside a range, and Default after a miss. They should cover a bool, a numeric string and a fractional double as results. On the parsing side I want a Switch consisting only of ranges to succeed, and reversed bounds, an empty bound and ranges touching at one number to fail. One more case should hold a Case with both Value and Min, confirming that only the value counts. I also want to check that the general Code parsing ignores the two attributes on a Case, as it probably does, given that it already meets Value there.

@@ -3,11 +3,13 @@
  * attribute in braces, so it names a variable rather than a constant. It collects Case children
  * keyed by their Value, or Value1, Value2 and so on, plus an optional Default child, each parsed
  * as a non-empty Code block. Evaluate turns the expression's value into text with ToString and
- * looks it up, falling back to the Default entry. Because Default shares the string-keyed map, a
+ * looks it up, then tries the numeric ranges of Case children that carry Min or Max instead of a
+ * value, and last falls back to the Default entry. Because Default shares the string-keyed map, a
  * Case with value Default and a Default node collide as duplicates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace SafePLC.MVVM.Model
@@ -22,6 +24,80 @@
     /// Several case values may point at the same Code object.
     /// </summary>
     Dictionary<string, Code> _mapCases = new Dictionary<string, Code>();
+    /// <summary>
+    /// Cases given by Min and Max, tried only when no exact value matches. They never overlap.
+    /// </summary>
+    List<CaseRange> _rangeCases = new List<CaseRange>();
+
+    /// <summary>
+    /// Both bounds belong to the range. A bound that is left out stays infinite.
+    /// </summary>
+    class CaseRange
+    {
+        public double Min = double.NegativeInfinity;
+        public double Max = double.PositiveInfinity;
+        public Code Code;
+    }
+
+    static bool TryGetNumber(object value, out double number)
+    {
+        number = 0;
+        TypeCode typeCode = Convert.GetTypeCode(value);
+
+        if (typeCode == TypeCode.String)
+            return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+        // SByte to Decimal are exactly the numeric types. Boolean and Char come before them.
+        if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            return false;
+
+        number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    bool TryGetRangeCode(object value, out Code code)
+    {
+        code = null;
+        double number;
+        if (!TryGetNumber(value, out number))
+            return false;
+
+        foreach (CaseRange range in _rangeCases)
+        {
+            if (number >= range.Min && number <= range.Max)
+            {
+                code = range.Code;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    CaseRange ParseRange(XmlNode node, ref string error)
+    {
+        CaseRange range = new CaseRange();
+        XmlAttribute min = node.Attributes["Min"];
+        XmlAttribute max = node.Attributes["Max"];
+
+        // The negated comparison refuses reversed bounds and also a NaN bound.
+        if ((min != null && !TryGetNumber(min.InnerText, out range.Min))
+            || (max != null && !TryGetNumber(max.InnerText, out range.Max))
+            || !(range.Min <= range.Max))
+        {
+            AddErrorLine(ref error, "Invalid Min or Max attribute in <Case> node of <Switch Param=" + _expression + ">.");
+            return null;
+        }
+
+        foreach (CaseRange other in _rangeCases)
+        {
+            if (range.Min <= other.Max && other.Min <= range.Max)
+            {
+                AddErrorLine(ref error, "Overlapping Min and Max range in <Case> node of <Switch Param=" + _expression + ">.");
+                return null;
+            }
+        }
+        return range;
+    }
 
     public override object Evaluate(Dictionary<string, object> inputs, ref string error)
     {
@@ -36,11 +112,12 @@
 
         Code code = null;
 
-        // Matching is on exact ToString text. Example: int 3 matches Case Value="3" and a bool
-        // true matches "True".
+        // Exact ToString text is matched first. Example: int 3 matches Case Value="3" and a bool
+        // true matches "True". Ranges come next, and Default is the last resort.
         if (!_mapCases.TryGetValue(result.ToString(), out code))
-            if (!_mapCases.TryGetValue("Default", out code))
-                return null; // No code section to execute could be defined.
+            if (!TryGetRangeCode(result, out code))
+                if (!_mapCases.TryGetValue("Default", out code))
+                    return null; // No code section to execute could be defined.
 
         // A null block stops evaluation with an error that names the value.
         if (code == null)
@@ -105,6 +182,12 @@
                       //      </Case>
                       // With first format single value can be defined.
                       // With second format multiple values can be defined.
+                      // or
+                      //      <Case Min="min" Max="max">
+                      //            <-- Code. -->
+                      //      </Case>
+                      // With third format a numeric range is defined, bounds included. One bound can
+                      // be left out. Min and Max are ignored when Value or Value1 is present.
         string[] value = new string[child.Attributes.Count];
         // The array is sized by the total attribute count, which bounds the number of values.
         // Example: Value1="1" Value2="2" gives {"1","2"}. When Value is present, only Value is
@@ -125,8 +208,16 @@
                               valueID = "Value" + (valueCount + 1).ToString();
                           }
                       }
-                      // This also catches a Case that has attributes but neither Value nor Value1.
-                      if (value.Length == 0 || value[0] == null)
+                      CaseRange range = null;
+                      if (value.Length > 0 && value[0] == null
+                          && (child.Attributes["Min"] != null || child.Attributes["Max"] != null))
+                      {
+                          range = newSwitch.ParseRange(child, ref error);
+                          if (range == null)
+                              return null;
+                      }
+                      // This also catches a Case that has attributes but no Value, Value1, Min or Max.
+                      else if (value.Length == 0 || value[0] == null)
                       {
                           newSwitch.AddErrorLine(ref error, "Missing Value attribute in <Case> node of <Switch Param=" + newSwitch._expression + ">.");
                           return null;
@@ -140,6 +231,12 @@
                           newSwitch.AddErrorLine(ref error, "No code sections in <Case> node of <Switch Param=" + newSwitch._expression + ">.");
                           return null;
                       }
+                      if (range != null)
+                      {
+                          range.Code = caseCode as Code;
+                          newSwitch._rangeCases.Add(range);
+                      }
+                      // For a range all values are null, so nothing is added to the map.
                       foreach (string v in value)
                       {
                       if (v == null)
@@ -175,7 +272,7 @@
           }
 
           // Without a Case or Default, there is nothing to choose from.
-          if (newSwitch._mapCases.Count == 0)
+          if (newSwitch._mapCases.Count == 0 && newSwitch._rangeCases.Count == 0)
           {
               newSwitch.AddErrorLine(ref error, "No <Case> nodes in <Switch Expr=" + newSwitch._expression + ">.");
               return null;
